Once an order's header has been built, it can only be partly updated. A later refresh rewrites the bill time, state, paid total and close time, but the price, total discount, tax and price without tax stay frozen at the values from the first build. If the order changes afterwards, for example a discount applied on the payment screen or a line added before the bill, the header reports a paid total that no longer matches its price. Callers that update an existing header should be able to ask for these money totals to be recomputed from the current order as well. Existing calls must behave exactly as today.

Today the header is filled in two separate ways. `GetOrderHeader` builds a complete `Header` in one object initializer. Before the initializer it works out `totalDiscount` through `GetTotalDiscount(order.AppliedDiscounts)` and `priceWithoutTax` through `GetPriceWithoutTax(order)`. It then sets `Price`, `TotalDiscount`, `Tax` and `PriceWithoutTax` with `Utilities.ConvertToMoney`, and `Tax` comes from a second call to `GetTaxesSum(order.Items)`. `ChangeHeader` works on a header already stored in the `orders` dictionary and rewrites four fields: `OrderTotalDate`, `OrderState`, `TotalPaid` and `OrderPaidDate`. The file's opening comment says so directly: ChangeHeader rewrites only the bill time, state, paid total and close time.

The gap is that nothing keeps the money fields current once the header exists. `TotalPaid` is refreshed from `ProcessedPaymentsSum` on every `ChangeHeader` call, but `Price` still holds the `ResultSum` from the moment the header was first built. Suppose the header is built for an order whose `ResultSum` is 100 with no discounts, and a discount of 10 is then applied on the payment screen, so `ResultSum` becomes 90 and `AppliedDiscounts` sums to 10. After `ChangeHeader` and payment, `TotalPaid` is `ConvertToMoney(90)`, while `Price` is still `ConvertToMoney(100)` and `TotalDiscount` is still `ConvertToMoney(0)`. The header therefore describes a transaction that was paid in full but appears underpaid and undiscounted. `Tax` and `PriceWithoutTax` are stale in the same way, because they were derived from the old items.

The program already has one way around this: it can rebuild the whole header. `OrderHelper` assigns `model.Header = OrderHeaderHelper.GetOrderHeader(order, isPaymentScreen)` in at least one place. A full rebuild has side effects, though. It sets `OrderCurrentDate` again and, more importantly, calls `GetOrderRecalled`, which reads the static terminal map. A caller that only wants fresh amounts should not have to go through the whole header, recall status included. A targeted refresh of the money fields is the narrower tool.

I will make the refresh an opt-in on `ChangeHeader`: a new optional trailing parameter, `refreshTotals`, that defaults to false. Because it is optional and comes last, every existing call to `ChangeHeader` compiles unchanged and behaves exactly as it does now. Only callers that pass `true` get the recomputed amounts. I considered recomputing the totals on every `ChangeHeader` call, which is simpler. I decided against it because it would quietly change the output of every current caller, and the task asks for present behaviour to stay. I also considered a separate public method just for the totals. That would force callers to look the order up in the dictionary a second time and to repeat the null-header check, which `ChangeHeader` already does.

To keep the two paths from drifting apart, I will move the four money assignments into one private method, `FillTotals(Models.Header header, IOrder order)`. `GetOrderHeader` will call it right after the object initializer, and `ChangeHeader` will call it when `refreshTotals` is set. With a single method, the first build and any later refresh are guaranteed to use the same formulas: `ConvertToMoney(order.ResultSum)` for the price, the summed `DiscountSum` for the discount, `GetTaxesSum(order.Items)` for the tax, and `ResultSum` minus taxes for the price without tax. Without this, a later change to one formula could easily miss the other copy.

Inside `FillTotals` I will keep the computation as it is now. It still calls `GetTotalDiscount` and `GetPriceWithoutTax` first, then `GetTaxesSum(order.Items)` for `Tax`. That means the tax sum is still computed twice, exactly as today, so the values and the "GetTax started" log lines per build stay the same. Computing the taxes once and subtracting would be neater, but it would change the log output and is not part of this task.

In `GetOrderHeader`, the initializer keeps every non-money field and `TotalPaid = default`. The two local variables move into `FillTotals`, and the method returns the header after filling it. The only observable difference is the order of the logs: the "GetTax started" lines now appear after the initializer's calls rather than before them. No value changes. `GetOrderRecalled` still runs exactly once per build, so the terminal map is registered as before. I will extend the comment about `TotalPaid` to say that the amounts now come from the shared method.

`FillTotals` leaves `TotalPaid` alone on purpose. In `ChangeHeader`, `TotalPaid` is already assigned from `ProcessedPaymentsSum` just before the optional refresh, and in `GetOrderHeader` it must stay at its default as the existing comment says. If `FillTotals` touched it, a fresh header would suddenly show a paid amount. I will state this in the new method's comment.

In `ChangeHeader`, the refresh sits inside the existing `model.Header != null` block, after the four fields that are always rewritten. The rule that orders missing from the dictionary, or without a header, are left untouched therefore also covers the refresh. Passing `true` for an unknown order does nothing, which matches what the comment there already promises. I will add a sentence to that comment explaining what the new parameter does, and I will update the file's opening comment so it no longer says `ChangeHeader` rewrites only four fields.

There are a few edge cases. If `order.Items` is null or empty at refresh time, `GetTaxesSum` returns zero, so `Tax` becomes `ConvertToMoney(0)` and `PriceWithoutTax` equals `ConvertToMoney(ResultSum)`. That is the same result a fresh build would give for the same order. If `AppliedDiscounts` is null or empty, the discount becomes zero, which also matches a fresh build. If the order has been closed, the refresh still reads `ResultSum` and the current lists, so the header reflects the final amounts, and together with the refreshed `TotalPaid` it shows a consistent closed transaction. The refresh never touches `ReceiptNumber`, the workstation IDs, `OrderStartDate`, `OrderCurrentDate`, `OrderIsRecalled`, `PODType` or `RevenueCenter`. That is intended: those fields describe identity and context, not amounts, and `OrderIsRecalled` in particular must not be recomputed here.

Take the earlier example again with the new lines. The header is built at a `ResultSum` of 100, and then the 10 discount is applied. A call to `ChangeHeader(order, orders, true)` with no refresh flag behaves as now: `Price` stays `ConvertToMoney(100)`. A call to `ChangeHeader(order, orders, true, true)` sets `Price` to `ConvertToMoney(90)` and `TotalDiscount` to `ConvertToMoney(10)`. `Tax` becomes whatever `Utilities.CalculateTaxAmount` gives for the current lines, and `PriceWithoutTax` becomes 90 minus that tax, converted. `TotalPaid` comes from `ProcessedPaymentsSum` in both cases.

A second example is an order where a product line is added after the header is built. Under the current lines, `Tax` keeps counting only the original line and its `AssignedModifiers`. With the refresh, the new line and its `AssignedModifiers` are included, because `GetTaxesSum` walks `order.Items` as it stands at that moment.

No other part of the file needs to change. `Header` evidently has writable `Price`, `TotalDiscount`, `Tax` and `PriceWithoutTax` properties, since the initializer already sets them. Assigning them later from a method uses the same setters, provided they are ordinary settable properties like the ones `ChangeHeader` already assigns, which is probably the case. The two existing `GetOrderHeader` calls in `OrderHelper` keep their signature and results. Callers in `OrderHelper` that want the new behaviour can opt in at the points where items or discounts change, probably the payment-screen handler. That is a separate decision for those call sites.

A test should check several things. With the flag false, `ChangeHeader` leaves all four money fields exactly as they were after `GetOrderHeader`. With the flag true, the four fields equal what a fresh `GetOrderHeader` would produce for the same order, while `TotalPaid` equals `ConvertToMoney(ProcessedPaymentsSum)` and `OrderIsRecalled` is unchanged. An order missing from the dictionary, or one with a null header, is still left alone even when the flag is true. Finally, `GetOrderHeader` still returns `TotalPaid` at its default and the same `Price`, `Tax`, `TotalDiscount` and `PriceWithoutTax` values as before, for orders with empty items, with no discounts, and with product, compound and service lines together.

@@ -3,7 +3,9 @@
  * GetOrderHeader fills every field at once: it formats dates as 14-digit strings, converts sums
  * with Utilities.ConvertToMoney, sums taxes over product, compound and service lines, and reads
  * the workstation and POD settings. ChangeHeader later rewrites only the bill time, state, paid
- * total and close time of a header already stored in the orders dictionary. A static dictionary
+ * total and close time of a header already stored in the orders dictionary; when asked, it also
+ * recomputes the price, total discount, tax and price without tax from the current order, using
+ * the same FillTotals method as GetOrderHeader. A static dictionary
  * remembers, for each order, the terminal seen at the first header build, so later builds can
  * report whether the order was recalled elsewhere.
  */
@@ -27,13 +29,11 @@
 
         internal static Models.Header GetOrderHeader(IOrder order, bool isPaymentScreen = false)
         {
-            var totalDiscount = GetTotalDiscount(order.AppliedDiscounts);
-            var priceWithoutTax = GetPriceWithoutTax(order);
-
             // TotalPaid stays at its default here and is filled only by ChangeHeader from
             // ProcessedPaymentsSum. Building a header also registers the order in the
-            // recalled-terminal map.
-            return new Header
+            // recalled-terminal map. The money totals are filled by FillTotals, the same
+            // method ChangeHeader uses when it is asked to refresh them.
+            var header = new Header
             {
                 ReceiptNumber = Utilities.ConvertToInt(order.Number),
                 WorkstationID = GetWorkstationID(),
@@ -46,19 +46,30 @@
                 OrderIsRecalled = GetOrderRecalled(order),
                 PODType = GetPODType(),
                 RevenueCenter = GetRevenueCenter(order),
-                Price = Utilities.ConvertToMoney(order.ResultSum),
-                TotalPaid = default,
-                TotalDiscount = Utilities.ConvertToMoney(totalDiscount),
-                Tax = Utilities.ConvertToMoney(GetTaxesSum(order.Items)),
-                PriceWithoutTax = Utilities.ConvertToMoney(priceWithoutTax)
+                TotalPaid = default
             };
-        }
-
-        internal static void ChangeHeader(IOrder order, Dictionary<Guid, Models.Order> orders, bool isPaymentScreen)
+
+            FillTotals(header, order);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Обновляет заголовок заказа, уже сохраненного в словаре заказов.
+        /// </summary>
+        /// <param name="order">Заказ.</param>
+        /// <param name="orders">Словарь заказов.</param>
+        /// <param name="isPaymentScreen">Признак экрана оплаты.</param>
+        /// <param name="refreshTotals">Пересчитать ли цену, скидку, налог и цену без налога.</param>
+        internal static void ChangeHeader(IOrder order, Dictionary<Guid, Models.Order> orders, bool isPaymentScreen, bool refreshTotals = false)
         {
             PluginContext.Log.Info($"ChangeHeader start for order.Id {order.Id}");
             // Orders that are not in the dictionary, or that have no Header yet, are left
             // untouched, so the header must first come from GetOrderHeader.
+            // By default only the bill time, state, paid total and close time are rewritten.
+            // With refreshTotals the price, discount, tax and price without tax are also
+            // recomputed from the current order, for example after a discount is applied on
+            // the payment screen.
             if (orders.TryGetValue(order.Id, out Models.Order model))
             {
                 if (model.Header != null)
@@ -67,6 +78,11 @@
                     model.Header.OrderState = GetOrderState(order, isPaymentScreen);
                     model.Header.TotalPaid = Utilities.ConvertToMoney(order.ProcessedPaymentsSum);
                     model.Header.OrderPaidDate = FormatDate(order.CloseTime);
+
+                    if (refreshTotals)
+                    {
+                        FillTotals(model.Header, order);
+                    }
                 }
             }
             PluginContext.Log.Info($"ChangeHeader end for order.Id {order.Id}");
@@ -178,6 +194,26 @@
         }
 
         /// <summary>
+        /// Заполняет денежные итоги заголовка по текущему состоянию заказа.
+        /// </summary>
+        /// <param name="header">Заголовок транзакции.</param>
+        /// <param name="order">Заказ.</param>
+        private static void FillTotals(Models.Header header, IOrder order)
+        {
+            // Price, discount, tax and price without tax are always read together from the
+            // current order, so a refreshed header never mixes old and new amounts. TotalPaid
+            // is not touched here: it stays at its default on a fresh header and is set by
+            // ChangeHeader from ProcessedPaymentsSum.
+            var totalDiscount = GetTotalDiscount(order.AppliedDiscounts);
+            var priceWithoutTax = GetPriceWithoutTax(order);
+
+            header.Price = Utilities.ConvertToMoney(order.ResultSum);
+            header.TotalDiscount = Utilities.ConvertToMoney(totalDiscount);
+            header.Tax = Utilities.ConvertToMoney(GetTaxesSum(order.Items));
+            header.PriceWithoutTax = Utilities.ConvertToMoney(priceWithoutTax);
+        }
+
+        /// <summary>
         /// Получает тип выноса блюда из заказа.
         /// </summary>  
         private static int GetRevenueCenter(IOrder order)
